Modules deleted on the server never leave the local module cache. A load replaces or adds what the server returns, but anything missing from the result stays in the list and is saved again, so screens bound to it keep offering modules that no longer exist. Callers should be able to ask, when creating the cache or later, for such modules to be dropped after a load, and listeners should be told when that happens. A failed load, or one that may have been cut off by the 50-module limit, must drop nothing. Without asking, behaviour stays as today.

The merge in LoadModuloCompleto only ever moves in one direction. For each entity in lo.Entities it looks for a cached module with the same idModulo and puts the server's version in the list. Nothing asks the opposite question, which is whether a cached module still has a counterpart in the result. The comment in the loop says so openly: modules absent from the server result stay.

That matters because the list is written back to local storage right after the merge. A module deleted on the server is therefore not just shown once too often; it is saved again and probably comes back as a cached entry the next time. The permissions screen binds two combo boxes to ListaTodosModulo, so a user there can still pick a module that no longer exists.

The example in the comment shows it well. With 1, 2, 3 in the cache and 2, 4 from the server, the present lines end with 1, 3, 2, 4. Modules 1 and 3 survive although the server did not return them. With the new option on, the loop still produces 1, 3, 2, 4, and the step after it takes out 1 and 3, leaving 2, 4 in the order the server gave them.

I can't make this unconditional. The query carries Take(50), so a result is not always the whole set. If the server holds 60 modules and the cache has collected all of them over time, a load brings 50 and says nothing about the other 10. Dropping those would damage a good cache. The only safe evidence of a complete answer in this code is a result shorter than the limit, so I remove absent modules only when fewer than 50 arrive. Exactly 50 is ambiguous, and I treat it as possibly cut off.

The limit is now used in two places, in the query and in the completeness check, and the two must never drift apart. If someone raised the query to 100 and left the check at 50, nothing would be dropped for results from 50 to 99, which is harmless; lowering it to 20 would be worse, because a truncated answer of 20 would look complete. One constant, LimiteConsulta, serves both, with the value the query has today.

An error is the other case where absence proves nothing. The callback goes on to the merge and the save even when the load failed, as the comment after the save says, and a failed load most likely carries no entities. Zero is below the limit, so without a separate test a network failure would empty the cache. The new method therefore checks lo.HasError first. A successful load with zero entities is different: the server really has no modules, and the cached ones should all go. The count check after the save then sees the empty list.

I keep the behaviour opt-in through a property, RemoverAusentes, which is false by default. Existing callers may rely on old modules staying available, for instance when working from the cache, and the permissions screen creates its instance with the one-argument constructor. That call and its later GetTodasModulo continue to give the merged list they give today, and the new signal never reaches a caller that has not switched the option on.

The load is asynchronous, so I have to decide when the option is read. If the callback read the property directly, switching it while a request was running would change what that request does. The Load call already has a user state argument, currently null, and I pass the option's value there. Each request then carries the choice that was in force when it started. As this is the load that feeds the callback, unboxing the value there is safe.

That choice has a consequence for construction. A constructor that loads at once starts its request before the caller can set any property, so the first load would always run without removal. I add a constructor that takes both choices, builds the context through the existing one with false, sets the option and only then loads. It swallows failures as the neighbouring constructors do, and it starts no load if the context could not be built.

A simpler looking route would be to clear ListaTodosModulo before the loop when the result is complete. I prefer to remove the absent modules individually, after the merge. Bound controls then see only the modules that really went away disappear, on top of the replacements they already see, and never a clearing of the whole list just before the merge. Collecting the absent ones in a separate list first also avoids changing the collection while enumerating it. With fewer than 50 received modules, comparing each cached one against them costs little.

Removal has to come before SetTodasModulo, otherwise the order in the code would suggest that the stale list is what gets stored. The signal, itensRemovidos, follows the save, so a handler that reacts to it finds the list and the stored copy already settled. It is raised only when at least one module was dropped. A listener can use it, for example, to check whether its current selection still exists. Since the class summary explains that these names are load-state signals, the new one belongs there too, and the comment inside the loop needs to say that absent modules stay only as far as the loop is concerned.

Tests should pin down the 1, 2, 3 against 2, 4 case both ways: 1, 3, 2, 4 with the option off and 2, 4 with it on, with itensRemovidos raised once in the second. They should also cover a failed load, a result of exactly 50 and a successful empty result; only the last may remove anything. Switching the option during a pending load should leave that load unaffected. One thing remains to be checked outside this class: if the service itself caps results below 50, a short answer would not be proof of completeness, and the option should not be used against it.

@@ -15,7 +15,8 @@
     #endregion
     /// <summary>
     /// Cache of system modules. PropertyChanged names raised here are load-state signals, not
-    /// property names.
+    /// property names. "itensRemovidos" is raised after saving when a load dropped modules that
+    /// the server no longer has; see RemoverAusentes.
     /// </summary>
     public class ModulosCadastrados : INotifyPropertyChanged
     {
@@ -45,6 +46,21 @@
             }
         }
         #endregion
+        #region "Declaração de Opções"
+        // Maximum of modules per request. A result with fewer items than this is complete.
+        private const int LimiteConsulta = 50;
+
+        private bool _removerAusentes = false;
+        /// <summary>
+        /// With true, a complete and successful load removes from the list the modules that the
+        /// server did not return. Each load uses the value set when it was started.
+        /// </summary>
+        public bool RemoverAusentes
+        {
+            get { return _removerAusentes; }
+            set { _removerAusentes = value; }
+        }
+        #endregion
         public ModulosCadastrados()
         {
             // Failures are swallowed. If the context cannot be built, contexto stays null and no
@@ -83,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets RemoverAusentes before the first load, so that this load already follows it.
+        /// </summary>
+        public ModulosCadastrados(bool carregarLista, bool removerAusentes)
+            : this(false)
+        {
+            RemoverAusentes = removerAusentes;
+            // Failures are swallowed, as in the other constructors.
+            try
+            {
+                if (carregarLista && contexto != null)
+                {
+                    this.GetTodasModulo();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void LoadModuloCompleto(LoadOperation<Modulo> lo)
         {
             // loadErro or loadCompleto is raised before the merge; Pronto is raised after it.
@@ -101,7 +138,8 @@
             foreach (var item in lo.Entities)
             {
                 // Matched on idModulo. A replaced module moves to the end, and modules absent from
-                // the server result stay. Example: cache 1,2,3 and server 2,4 give 1,3,2,4.
+                // the server result stay in this loop. Example: cache 1,2,3 and server 2,4 give
+                // 1,3,2,4, which RemoveModulosAusentes reduces to 2,4 when the option is on.
                 Modulo item2 = ListaTodosModulo.FirstOrDefault(it => it.idModulo == item.idModulo);
                 if (item2 != null)
                 {
@@ -110,8 +148,14 @@
                 ListaTodosModulo.Add(item);
 
             }
+            // Must run before saving, so that the stored list has no dropped modules.
+            bool v_removeu = RemoveModulosAusentes(lo);
             //Atualiza a lista gravada no armazenamento local
             SetTodasModulo();
+            if (v_removeu)
+            {
+                OnPropertyChanged("itensRemovidos");
+            }
             // Reached after saving, also when the load failed.
             if (ListaTodosModulo.Count == 0)
             {
@@ -122,6 +166,33 @@
                 OnPropertyChanged("temItens");
             }
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Removes the modules absent from the load result. Returns true if any was removed.
+        /// </summary>
+        private bool RemoveModulosAusentes(LoadOperation<Modulo> lo)
+        {
+            // A failed load says nothing about which modules exist.
+            if (lo.HasError || !(bool)lo.UserState)
+            {
+                return false;
+            }
+
+            // A full result may have been cut off, so absence proves nothing.
+            List<Modulo> recebidos = lo.Entities.ToList();
+            if (recebidos.Count >= LimiteConsulta)
+            {
+                return false;
+            }
+
+            List<Modulo> ausentes = ListaTodosModulo
+                .Where(it => !recebidos.Any(r => r.idModulo == it.idModulo)).ToList();
+            foreach (Modulo item in ausentes)
+            {
+                ListaTodosModulo.Remove(item);
+            }
+            return ausentes.Count > 0;
         }
 
         public bool SetTodasModulo()
@@ -197,9 +268,10 @@
             try
             {
                 // At most 50 modules per request, though the merged list can grow beyond that.
-                var qryModulo = contexto.GetModuloQuery().Take(50);
-                // Asynchronous; loadIniciado is raised before LoadModuloCompleto runs.
-                contexto.Load<Modulo>(qryModulo, LoadModuloCompleto, null);
+                var qryModulo = contexto.GetModuloQuery().Take(LimiteConsulta);
+                // Asynchronous; loadIniciado is raised before LoadModuloCompleto runs. The option
+                // travels with the request, so changing it later does not affect this load.
+                contexto.Load<Modulo>(qryModulo, LoadModuloCompleto, RemoverAusentes);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
